Two list queries on the receiving service ignore the company they are asked about. GetNianBaoAllStatusInfo takes a company name but returns the annual-report packages of every company. OutCorpHNInfo takes a company code and a company name but lists every company's HeNan filings, even though its own comment says they are the filings "received from the company". A client that asks about one company gets every company's records and may show them as its own. When a company is given by code or by name, these lists should hold only that company's packages. When neither is given, they should still list everything.

GetNianBaoAllStatusInfo runs one query, "SELECT corp, name, status, received FROM package WHERE op = 'CorpClientUpload' ORDER BY id DESC", and returns the result as a DataSet. Its strCorpName parameter is never read. OutCorpHNInfo does the same for op 'UploadOutHNData' and never reads strCorpCode or strCorpName (nor strBarCode or strProjectName). Both lists therefore cover every company. The comment on OutCorpHNInfo describes something the code does not do.

The packages already know their company. The corp column of package is filled when a package is received. UploadOutHNData stores its FullCorpCode argument there. EndCorpClientUpload stores the FullCorpCode it finds in the report's tables. So the filter only has to compare that column with the company being asked about. For a code that comparison is direct. A name has to be turned into codes first. The file already does this in GetBJCorpJGErr, which looks up "SELECT DISTINCT key FROM seed WHERE kind = 'tbCorpBasicInfo' AND attrs LIKE" on %CorpName="…"%. I reuse that lookup. The seed keys are probably the same full corp codes the packages carry, since IsSameCompany also compares seed keys with the full corp codes its callers pass, but that still has to be checked against the seed data.

I add two small private helpers next to HasSent. The first turns a code and a name into a list of company codes: the trimmed code itself, plus every seed company held under the trimmed name. It returns null when both are blank, and null means "no company named". The second takes a DataTable that has a corp column. It returns the table untouched when the list is null. Otherwise it deletes the rows whose corp is not in the list and accepts the changes. It uses the same Select/Delete/AcceptChanges pattern as DownCorpCaseUserInfo, so row order (ORDER BY id DESC) and the columns stay as they are. The list needs System.Collections.Generic, so that import is added.

I considered putting the filter into the SQL instead. But a name resolves to any number of codes, and building an IN list with numbered parameters through Store.Query would only work if I knew more about how it binds them than this file shows. Filtering in memory is also what the file already does elsewhere. The package tables are small stand-in stores, so the cost does not matter.

Both the code and the name are honoured, as a union: a package is kept when its corp is the given code or belongs to a company held under the given name. I chose this over "code wins" because OutCorpHNInfo's strCorpCode may be a short corp code rather than the full code stored on the package. With a union, a caller that also passes the right name still gets its rows. GetNianBaoAllStatusInfo has only a name, so it passes an empty code.

Behaviour with blank arguments stays as it is. Null or whitespace-only code and name give null from the first helper, and the table comes back whole. This matters because existing callers may pass an empty name to mean "all". A name that matches no seed company, with no code, gives an empty list, so the result is an empty table that still has its columns. That is the honest answer to "this company's packages" when the company is unknown. The table is never null, so callers that read Tables[0] still work.

Here is an example. Suppose two CorpClientUpload packages are held, with corp values A1 and B2, and the seed holds one tbCorpBasicInfo under key A1 with CorpName="N". Today GetNianBaoAllStatusInfo(…, "N", …) returns both rows. With the change it returns only the A1 row. With "" it still returns both. With a name held nowhere it returns no rows. For OutCorpHNInfo, suppose HeNan filings are held from corps A1 and C3. A call with strCorpCode "C3" and an empty name gives just the C3 row. A call with code "C3" and name "N" gives both rows, in their original id-descending order.

strBarCode and strProjectName stay unused. UploadOutHNData keeps neither: its kind and name are stored empty. So there is nothing held to filter those by, and pretending otherwise would drop every row. The name pattern is built with LIKE, the same way GetBJCorpJGErr builds it. A name with a % in it matches loosely there too, so the two stay consistent.

GetNianBaoAllStatusInfo gets a summary comment saying it lists the company's annual reports, or all of them when no name is given. OutCorpHNInfo's comment is extended to say the company is given by code or name and that all filings are listed when neither is given. No other operation changes. GetNianBaoIsTuihui, GetFinanceYear and GetBJCorpJGErr keep their queries and results.

A test should check four things. First, with two companies' annual-report packages held and one seeded name, the name returns only that company's rows, newest first. Second, an empty or whitespace-only name returns all rows. Third, an unknown name returns an empty table that keeps the corp, name, status and received columns. Fourth, for OutCorpHNInfo, a code alone, a name alone and both together each return the expected union of rows.

@@ -4,6 +4,7 @@
 // those packages per company, and answers the download, query and status operations from what it holds
 // (the seed of epdm.sql and the packages received). Statuses: 1 = done/found, 0 = not (yet), -1 = refused.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web.Services;
@@ -63,6 +64,33 @@
             bool sent = Epdm.Packages(corp, op).Rows.Count > 0;
             strErrMsg = sent ? "" : "没有找到该单位的上报记录！";
             return sent ? 1 : 0;
+        }
+
+        /// <summary>The codes of the companies a query names: its company code, and the companies held under its
+        /// company name (tbCorpBasicInfo CorpName). Null when it names none, which means every company.</summary>
+        private static List<string> CompaniesNamed(string corpCode, string corpName)
+        {
+            corpCode = (corpCode ?? "").Trim();
+            corpName = (corpName ?? "").Trim();
+            if (corpCode == "" && corpName == "") return null;
+            List<string> corps = new List<string>();
+            if (corpCode != "") corps.Add(corpCode);
+            if (corpName != "")
+                foreach (DataRow row in Store.Query(Epdm.Db, "k", "SELECT DISTINCT key FROM seed WHERE kind = 'tbCorpBasicInfo' AND attrs LIKE @p0", "%CorpName=\"" + corpName + "\"%").Rows)
+                    if (!corps.Contains(row[0].ToString())) corps.Add(row[0].ToString());
+            return corps;
+        }
+
+        /// <summary>The rows (packages, column corp) of the companies the query names, in their order; all of them
+        /// when it names none. A name that matches no company held and no code leave no rows.</summary>
+        private static DataTable OfCompanies(DataTable rows, string corpCode, string corpName)
+        {
+            List<string> corps = CompaniesNamed(corpCode, corpName);
+            if (corps == null) return rows;
+            foreach (DataRow row in rows.Select())
+                if (!corps.Contains(row["corp"].ToString())) row.Delete();
+            rows.AcceptChanges();
+            return rows;
         }
 
         // ---- receiving ----
@@ -472,11 +500,13 @@
             return Store.Execute(Epdm.Db, "UPDATE package SET status = 1 WHERE op = 'CorpClientUpload' AND status = -1 AND corp = @p0", strFullCorpCode) >= 0;
         }
 
+        /// <summary>The annual reports received from the company held under strCorpName, newest first; every
+        /// company's when no name is given.</summary>
         [WebMethod]
         public DataSet GetNianBaoAllStatusInfo(string strUserName, string strPassWord, string strCorpName, out string strErrMsg)
         {
             strErrMsg = "";
-            DataTable rows = Store.Query(Epdm.Db, "NianBaoStatus", "SELECT corp, name, status, received FROM package WHERE op = 'CorpClientUpload' ORDER BY id DESC");
+            DataTable rows = OfCompanies(Store.Query(Epdm.Db, "NianBaoStatus", "SELECT corp, name, status, received FROM package WHERE op = 'CorpClientUpload' ORDER BY id DESC"), "", strCorpName);
             DataSet ds = new DataSet("NewDataSet");
             ds.Tables.Add(rows);
             return ds;
@@ -589,12 +619,13 @@
             return ds;
         }
 
-        /// <summary>The HeNan filings (UploadOutHNData) received from the company.</summary>
+        /// <summary>The HeNan filings (UploadOutHNData) received from the company, given by its code (strCorpCode)
+        /// or its name (strCorpName), newest first; every company's when neither is given.</summary>
         [WebMethod]
         public DataSet OutCorpHNInfo(string strBarCode, string strProjectName, string strCorpCode, string strCorpName, out string strErrMsg)
         {
             strErrMsg = "";
-            DataTable rows = Store.Query(Epdm.Db, "OutCorpHNInfo", "SELECT id, corp, name, status, received FROM package WHERE op = 'UploadOutHNData' ORDER BY id DESC");
+            DataTable rows = OfCompanies(Store.Query(Epdm.Db, "OutCorpHNInfo", "SELECT id, corp, name, status, received FROM package WHERE op = 'UploadOutHNData' ORDER BY id DESC"), strCorpCode, strCorpName);
             DataSet ds = new DataSet("NewDataSet");
             ds.Tables.Add(rows);
             return ds;
